The progress display is wrong for every update after the first. The firmware, EEPROM and voice prompt updates share one progress callback and one remembered percent. That remembered value is never reset, so the next update's opening report is dropped whenever it matches the last percent shown for the previous update. A small EEPROM image or voice prompt that reports only 100% after a finished firmware update shows no progress at all, just an empty line before its result. Each update should start its own progress line and always print its first report.

Right now `Main` declares a single `shownPercent`, starting at -1, and a single `Action<float> progress` closure that captures it. The closure prints only when the whole percent `(int)(p * 100)` differs from `shownPercent`. The comment next to it even says the three updates share the callback and its last shown percent. The firmware, EEPROM and voice prompt updates all pass that same `progress` as `OnProgressUpdate`.

The -1 start is there so that the very first report is always printed, even a 0%. That guarantee only holds for the first update. After the firmware update, `shownPercent` holds whatever it last printed, usually 100 if the update ran to the end. The EEPROM update then starts with 100 still remembered. If its first report is also 100%, it prints nothing. That happens, for example, with a small image whose progress arrives as a single 1.0. The console then shows "EEPROM update", and the "\n" in front of "  result" produces a bare empty line where the progress should have been. The same applies to the voice prompt update after the EEPROM update.

The problem isn't limited to 100%. Suppose the firmware update stops at 0.42, so `shownPercent` is 42. If the EEPROM update's first report is 0.425, it also truncates to 42 and is swallowed. The reader sees no sign that the second update has started until the percent moves.

The fix follows from the comment's own intent: every update should start with a remembered value of -1. One option is to write `shownPercent = -1;` before each of the three update calls. That works, but it scatters a reset that has to be remembered for any future step, and the shared closure would still outlive the update it belongs to. I prefer a small factory in `Main`, a `Func<Action<float>>` named `newProgress`. It declares its own `shownPercent = -1` and returns the same printing lambda. Each update then passes `newProgress()`, so each gets a fresh counter that nothing else can touch. The printing rule stays exactly the same: whole percent, "\r" to stay on one line, "  {0}%" format. Only the lifetime of the counter changes.

I'm not moving this into a separate static method. The closure is only used inside `Main` and reads nothing from the class, so keeping it local keeps it next to the comments that explain the "\r" and "\n" handling. A lambda returning a lambda infers fine against `Func<Action<float>>`, and `System` is already imported, so no new using is needed.

Three other places have to change, namely the three `OnProgressUpdate = progress` assignments. They differ only in the line before them (`BinaryData = File.ReadAllBytes(args[1]),`, `BinaryData = eeprom,` and `BinaryData = voicePrompt,`). The preset overwrite and preset change take no progress callback, so they stay as they are. The comment about sharing the last shown percent becomes false and is rewritten, and the -1 comment now says it applies to each update. The "\n" comment before the firmware result still holds, because each update still leaves its line open with "\r".

Here is how the outputs change. Take a firmware update that ends at 1.0, followed by an EEPROM update that reports only 1.0. Today that shows "  100%" under "Firmware update" and nothing under "EEPROM update". With separate counters, both sections show "  100%". Now take a firmware update that last reports 0.42, followed by an EEPROM update whose first report is 0.425. Today the EEPROM section starts blank until the percent changes. Afterwards it shows "  42%" immediately. Printed results, comparisons with the stand-in's memory and the exit code don't change.

A test should run two consecutive updates whose progress reports overlap and check that each section's output contains its first percent. The case where the second update's only report is 1.0 after a first update that reached 1.0 is the one that pins the bug. A second check should confirm that repeated reports inside one update, such as 0.504 then 0.509, still print 50 only once.

@@ -48,18 +48,22 @@
 			// the first command is not missed.
 			UsbDevice device = headset.CreateDevice();
 			var packets = UsbPacketInstances.GetPacketsForDevice(device.ProductID);
-			// Starting at -1 makes the first call print, even when it reports 0%.
-			int shownPercent = -1;
-			// Prints only when the whole percent changes, on one console line through "\r": 0.504
-			// and 0.509 both give 50, which is printed once. The three updates share this callback
-			// and its last shown percent.
-			Action<float> progress = p =>
+			// Each update gets its own callback from here, with its own last shown percent, so one
+			// update's final percent does not hide the next update's first report.
+			Func<Action<float>> newProgress = () =>
 			{
-				if ((int)(p * 100) != shownPercent)
+				// Starting at -1 makes the first call of each update print, even when it reports 0%.
+				int shownPercent = -1;
+				// Prints only when the whole percent changes, on one console line through "\r":
+				// 0.504 and 0.509 both give 50, which is printed once.
+				return p =>
 				{
-					shownPercent = (int)(p * 100);
-					Console.Write("\r  {0}%", shownPercent);
-				}
+					if ((int)(p * 100) != shownPercent)
+					{
+						shownPercent = (int)(p * 100);
+						Console.Write("\r  {0}%", shownPercent);
+					}
+				};
 			};
 
 			// The version bytes are joined with dots, so { 1, 0, 0 } prints as "1.0.0".
@@ -80,7 +84,7 @@
 				ReadProgramDataPacket = packets[UsbPacketIdentifier.ReadProgramData],
 				SignFlashPacket = packets[UsbPacketIdentifier.SignFlash],
 				BinaryData = File.ReadAllBytes(args[1]),
-				OnProgressUpdate = progress
+				OnProgressUpdate = newProgress()
 			});
 			// Back in device mode, so that the EEPROM and preset commands that follow are
 			// understood.
@@ -97,7 +101,7 @@
 				EEPromWriteDataPacket = packets[UsbPacketIdentifier.WriteEEPromData],
 				EEPromReadDataPacket = packets[UsbPacketIdentifier.ReadEEPromData],
 				BinaryData = eeprom,
-				OnProgressUpdate = progress
+				OnProgressUpdate = newProgress()
 			});
 			// Only the image bytes from offset 64 to its end are compared: for a 1024-byte image,
 			// that is bytes 64 to 1023.
@@ -144,7 +148,7 @@
 					Device = device,
 					ProgramIsdDataPacket = packets[UsbPacketIdentifier.ProgramIsdData],
 					BinaryData = voicePrompt,
-					OnProgressUpdate = progress
+					OnProgressUpdate = newProgress()
 				});
 				Console.WriteLine("\n  result: {0}, stand-in holds the voice prompt: {1}", voicePromptUpdated, headset.VoicePrompt.SequenceEqual(voicePrompt));
 			}
